Request bodies can be cut short on upload. The POST/PUT path and the media upload both copy their source stream into the request stream, and stop as soon as one read returns less than a full 128 KiB buffer. A stream may return a partial read even when more data follows. When that happens, the request declares the stream's full Length as its content length but sends only part of the body, so the upload fails or is rejected. The copy should keep reading until the declared length has been sent or the source is truly exhausted. It should also never write more bytes than were declared.

Both IssuePostOrPutRequest and UploadMediaFromStream set request.ContentLength from the source stream's Length before anything is written. They then copy the body with the same loop: a count primed to the buffer length, a `while (count == buffer.Length)` condition, a ReadAsync into the whole buffer, and a WriteAsync of whatever came back. The comment in the POST/PUT version states the rule outright: the loop ends after the first read that does not fill the buffer, and that read's bytes, possibly zero, are still written.

That rule equates "a short read" with "end of stream", and the Stream contract does not promise that. ReadAsync may return any number of bytes from one up to the requested count while more data is still to come. Only a return of zero means the end. MemoryStream happens to fill the buffer every time, so small JSON bodies from StringContent probably never show the problem. File-backed and wrapped streams give no such guarantee, and the media upload is exactly the path that handles large video and image files.

Here is a concrete case. A 300,000-byte source is declared with ContentLength 300,000. The first read returns 131,072 bytes and is written. The second read returns only 65,536 bytes, although 168,928 remain. Those 65,536 are written, count is no longer equal to buffer.Length, and the loop exits with 196,608 bytes sent against a declared 300,000. The request stream is then disposed with the body incomplete, and the request probably fails at that point or when the response is awaited. In UploadMediaFromStream that ends in one of the catch blocks and a null upload key. In IssuePostOrPutRequest it ends in a parsed error body or null. Either way the user sees a failed upload for a perfectly good file.

The opposite mismatch exists as well. If the source stream grows between the moment Length is read and the end of the copy, the old loop keeps reading full buffers and writes past the declared length. Writing more bytes than ContentLength is a protocol violation for HttpWebRequest. The loop has no knowledge of the declared length, so it cannot stop.

So the copy needs two facts: how many bytes were promised, and whether the source has really ended. I will make one private helper that takes the source, the request stream and the length to send. It loops while the number of bytes written is below that length. Each read asks for the smaller of the buffer size and the bytes still owed, and a read of zero ends the loop. Every non-zero read is written in full and added to the running total. With the same 300,000-byte source and the same partial second read, the loop goes on to read the remaining 103,392 bytes in further chunks, and stops at exactly 300,000.

I prefer one helper over patching the two loops separately. The two copies are already near duplicates that differ only in the source stream's name and in how the buffer size is spelled, 131072 in one and 128 * 1024 in the other. Fixing them independently invites the same drift again. A shared constant for the chunk size keeps the 128 KiB figure that both use today, so the chunking itself does not change.

For the length argument I pass request.ContentLength rather than reading the stream's Length a second time. The value that matters is the one the request has already promised the server. Taking it from the request keeps the copy and the header tied together, even if some later code sets ContentLength differently.

I considered a simpler fix: change the loop condition to `count > 0` and leave the length out. That mends the early stop but still allows writing past the declared length when a stream grows. It also performs one extra zero-length read and write on every upload. Bounding the loop by the declared length handles both problems and needs no extra write.

I also considered making ContentLength follow the stream's remaining bytes (Length minus Position) instead of Length, or rewinding seekable streams. I am rejecting both. A caller that hands over a memory stream still positioned at its end would then send an empty body successfully rather than failing. That turns a visible failure into a silent bad upload. The declared length stays the stream's full Length, and the copy reads from the current position as it does today.

There are a few edge cases. A zero-length source gives a declared length of zero. The new loop does not run at all and writes nothing. The old loop made one read of zero bytes and one write of zero bytes, so the result on the wire is the same. A source that ends before the declared length now stops on the zero read and leaves the body short. That is the same outcome the old code reached in this case, so no new error path is needed. I will not throw from inside the helper. The throw would happen inside the using that disposes the request stream, and an exception from that Dispose would likely mask mine anyway. The cast of the per-read count to Int32 is safe because it is the minimum of the buffer length and the remaining byte count, so it never exceeds the buffer length.

Cancellation behaves as before. In UploadMediaFromStream the token registration still wraps only the GetResponseAsync await and the handling of its response, and the body copy still cannot be cancelled, as the existing comment there says. Changing that would be a separate piece of work. Nothing about headers, URLs, retries or the WebException handling changes. The helper only replaces the body of each using block around the request stream.

Some comments have to change with the code. The comment in IssuePostOrPutRequest that describes ending after the first read that does not fill the buffer becomes false and is replaced with one explaining why reading continues. The comment beside the ContentLength assignment there gains a note that the copy sends no more than that many bytes. A similar note goes next to the ContentLength assignment in UploadMediaFromStream. The helper's own summary records the ReadAsync contract, so that nobody "simplifies" the loop back into its old form.

Callers see no signature change. UploadMediaFromStream keeps its parameters, defaults and null-on-failure result, so the account, upload and API request partials that pass avatar, thumbnail and video streams work unchanged. The only difference they notice is that uploads whose streams return partial reads now succeed instead of failing. IssuePostOrPutRequest likewise keeps its parameters and return behaviour.

A test should use a stub stream whose ReadAsync returns at most a fixed small number of bytes per call, such as 1,000, over a source of several hundred kilobytes. It should check that the helper writes every byte in order into a MemoryStream destination. Further cases should cover a stream that reports a Length smaller than the data it actually holds, where exactly Length bytes must be written, and a stream that ends early, where the helper must return after writing only what existed and must not loop forever. An empty source should produce no writes at all.

@@ -51,6 +51,10 @@
         /// at most three times.
         /// </summary>
         private const Int32 MAX_RETRY_ATTEMPTS = 3;
+        /// <summary>
+        /// Size of the chunks in which request bodies are copied into the request stream.
+        /// </summary>
+        private const Int32 COPY_BUFFER_SIZE = 128 * 1024;
 
         #endregion //Private Variables
 
@@ -324,7 +328,7 @@
                         request.ContentType = content.Headers.ContentType.ToString();
                     }
                     // The content length is taken from the stream's Length before the body is
-                    // written.
+                    // written, and the copy below sends no more than that many bytes.
                     request.ContentLength = contentStream.Length;
 
                     request.Headers[KEY_VINE_CLIENT_ID] = VALUE_VINE_CLIENT_ID;
@@ -337,16 +341,9 @@
                     var requestStream = await request.GetRequestStreamAsync();
                     using (requestStream)
                     {
-                        var buffer = new byte[131072];
-                        var count = buffer.Length;
-                        // Copies in 128 KiB chunks. The loop ends after the first read that does
-                        // not fill the buffer, and that read's bytes, possibly zero, are still
-                        // written.
-                        while (count == buffer.Length)
-                        {
-                            count = await contentStream.ReadAsync(buffer, 0, buffer.Length);
-                            await requestStream.WriteAsync(buffer, 0, count);
-                        }
+                        // Keeps reading until the declared length is sent or the content ends,
+                        // since a read may return fewer bytes than asked for before the end.
+                        await CopyRequestBody(contentStream, requestStream, request.ContentLength);
                     }
 
                     var asyncResponse = await request.GetResponseAsync();
@@ -414,6 +411,8 @@
             var request = WebRequest.Create(new Uri(fullUrl)) as HttpWebRequest;
             request.Method = "PUT";
             request.ContentType = contentType;
+            // The declared length is the stream's full Length. The body copy below stops once
+            // that many bytes are sent, even if the stream has grown since.
             request.ContentLength = dataStream.Length;
             request.Headers[KEY_VINE_CLIENT_ID] = VALUE_VINE_CLIENT_ID;
             AddAuthenticationHeader(request);
@@ -427,13 +426,7 @@
 
                     using (requestStream)
                     {
-                        var buffer = new byte[128 * 1024];
-                        var count = buffer.Length;
-                        while (count == buffer.Length)
-                        {
-                            count = await dataStream.ReadAsync(buffer, 0, buffer.Length);
-                            await requestStream.WriteAsync(buffer, 0, count);
-                        }
+                        await CopyRequestBody(dataStream, requestStream, request.ContentLength);
                     }
 
                     // A missing token becomes default(CancellationToken), which never cancels, so
@@ -487,6 +480,29 @@
         }
 
         /// <summary>
+        /// Copies a request body from the source's current position into the request stream, in
+        /// chunks of COPY_BUFFER_SIZE. ReadAsync may return fewer bytes than asked for while more
+        /// data is still to come, so only a read of zero bytes counts as the end of the source.
+        /// The copy stops once length bytes are written, because the request has already declared
+        /// that as its ContentLength and must not be sent more. A source that ends early leaves
+        /// the body short of the declared length.
+        /// </summary>
+        private static async Task CopyRequestBody(Stream source, Stream requestStream, Int64 length)
+        {
+            var buffer = new byte[COPY_BUFFER_SIZE];
+            Int64 written = 0;
+            while (written < length)
+            {
+                var toRead = (Int32)Math.Min((Int64)buffer.Length, length - written);
+                var count = await source.ReadAsync(buffer, 0, toRead);
+                if (count <= 0)
+                    break;
+                await requestStream.WriteAsync(buffer, 0, count);
+                written += count;
+            }
+        }
+
+        /// <summary>
         /// Races the response against a one-shot timer through a TaskCompletionSource, and
         /// whichever calls TrySet first decides the task's outcome. The request is aborted only
         /// when the timer wins. The late failure that the abort causes then loses its
